The landing screen can contradict itself about which connection is active. When the market comes through the trial provider, the badge and its tooltip still announce a Welteno connection, while the Welteno card below offers to connect. When that trial session drops, its own card can keep saying it is connected and ignore clicks, so there is no way to reconnect from there. A change of provider can also leave the cards as they were. Badge, tooltip and cards should always agree on which provider, if any, carries the session, and a dropped trial session should be reconnectable from its card.

The screen works from two facts: whether a live session is up, and whether the host says it is on the trial provider. The first is the local `live`, true when Mode is "live" and State is not "Disconnected", "Stopped" or "Failed". The second is `_host.OnQuarevia`. Each place in Refresh combines them in its own way, or forgets one of them, and that is the root of the contradictions.

The badge forgets the provider. Its text falls through replay, then the not-live cases, and everything left becomes "Welteno connecté · marché reçu par" plus the system. The tooltip has the same gap: it is set whenever `live` is true and explains that the market arrives through the Welteno connection. The Welteno card does it properly, with `live && !_host.OnQuarevia`, so during a trial session the two halves of the screen disagree.

Take Mode "live", State "Connected", System "S1", contracts ES and NQ, no replay file, and OnQuarevia true. Today the badge reads "● ES · NQ  Welteno connecté · marché reçu par S1", and the Welteno card beneath it says "Connecter". With the new lines the badge keeps the contract prefix, then gives the trial card's own title and "Connecté : marché, historique, ordres (essai)", and the tooltip is gone. The Welteno card still says "Connecter", which now fits.

The trial card forgets the opposite fact. Its detail, its action label and its click all look at `_host.OnQuarevia` alone. With Mode "live", State "Failed" and OnQuarevia still true, `live` is false and the badge says "Hors connexion", yet the card says "Connecté ✅" and the click does nothing. Whether the host clears that property when a session fails is its own business and still has to be checked, but this screen should not depend on it. Under the new lines the same input gives "Connecter", and a click calls ConnectQuarevia.

The third gap is the key that decides whether to rebuild. It holds `live`, `demo`, the system, DemoOnDxFeed, the reachability, the file and the contract text, but not the provider, although the cards read it. Suppose a live session on S1 with no contracts, DemoOnDxFeed false, reachability true and no file. The key is "True|False|S1|False|True||" whichever provider is in use, so a switch that alters nothing else returns early and leaves the old cards. Adding the trial flag after `live` gives "True|False|False|S1|False|True||" on one side and "True|True|False|S1|False|True||" on the other. In practice the system name probably differs most of the time and hides this, but a session that has no name yet would not be helped.

I want one definition of each answer instead of another condition patched into each expression. IsLive holds the existing Mode and State test unchanged. QuareviaLive and WeltenoLive each add the provider to it, so at most one of them is true and both are false once the session is down. Refresh computes the two once for its labels, and `live` stays for the places that only care that some live session exists, such as the badge colours, which remain green for either provider.

The smaller alternative is to add the flag to the key and one more branch to the nested conditional. That would repair the badge, but the card's reading of the property alone would survive, and the conditional is already four questions deep. I prefer to move the text into StatusText, where each case is a plain return. The order keeps its meaning: a replay file first, then a live session, then demo with its two variants, then offline. Demo and live cannot both hold because they need different values of Mode, so asking about live before demo does not alter any result.

For the badge wording I reuse the sentence that the trial card already passes to Lang.T. A fresh sentence would probably have no translation entry, and badge and card saying the same thing is the whole point. The system name no longer appears in the badge for that session; it belongs to the sentence about the Welteno feed, and the contracts in front still tell what is being received.

The click handlers need some care. At present the Welteno card mixes `live` as captured when the card is built with the provider as it is at the click. I let both cards ask about `_host.Status` at the moment of the click, through the same two helpers. A second click that arrives before the cards are rebuilt then sees the current session, provided the host publishes its status promptly, which is probably the case since Refresh is fed from the same property. Using the captured booleans would tie the action to the label, but it would also let a quick double click start a second connection.

One consequence is worth stating. If OnQuarevia were true while Mode is "demo", the trial card today would claim to be connected and would refuse the click; it now offers to connect, exactly as the Welteno card does in demo mode. A null status gives false from both helpers, and the badge still reads "Hors connexion". The condition that decides whether the trial card exists at all is untouched, as are its name and its colours.

Nothing changes for the code around the screen. The main window builds the view from the host and hides it on EnterRequested, and the startup tests find it by type; the constructor, the event and WeltenoAction keep their shape. The description at the top does need a word, since the key now takes in the provider as well.

A test should pin down four states: live on Welteno, live on the trial provider, a failed trial session with the provider flag still set, and demo. For each it should check the badge text, whether the tooltip exists, and the action labels of both cards. A fifth case should flip only the provider between two otherwise equal statuses and expect the cards to be rebuilt. For the failed session, a click on the trial card must reach ConnectQuarevia; for the running one, it must not.

@@ -2,7 +2,8 @@
  * Builds the landing screen in code: a hero column with titles, action buttons and Academy and
  * journal links, a column of connection cards, then accounts and a PnL card, drawn over a heat
  * backdrop with notices floating on top. The host's status drives Refresh, which rebuilds the
- * badge, the buttons and the cards only when a key built from that status changes. The view
+ * badge, the buttons and the cards only when a key built from that status, and from the provider
+ * that carries the session, changes. The view
  * subscribes to status changes while attached and unsubscribes on detach. Arrange switches the
  * main grid between two columns and a stacked layout as its width changes. Clicks either call host
  * methods or raise EnterRequested.
@@ -156,6 +157,36 @@
 
     private void OnStatus(AppStatus s) => Refresh(s);
 
+    /// <summary>
+    /// True while a live session is up, whichever provider carries it. A live session that is
+    /// Disconnected, Stopped or Failed is not connected, as in the toolbar.
+    /// </summary>
+    private static bool IsLive(AppStatus s) => s?.Mode == "live" && s.State is not ("Disconnected" or "Stopped" or "Failed");
+
+    /// <summary>
+    /// True while the live session runs over QUAREVIA. The host's flag alone is not enough: it says
+    /// which provider is in use, not that the session is still up.
+    /// </summary>
+    private bool QuareviaLive(AppStatus s) => IsLive(s) && _host.OnQuarevia;
+
+    /// <summary>True while the live session runs over Welteno itself.</summary>
+    private bool WeltenoLive(AppStatus s) => IsLive(s) && !_host.OnQuarevia;
+
+    /// <summary>
+    /// Badge text after the contracts. An active replay file wins, then the live session under the
+    /// name of its provider, then the demo on DxFeed or simulated prices, then offline.
+    /// </summary>
+    private string StatusText(AppStatus s, bool demo, string file)
+    {
+        if (file != null) return Lang.T($"Replay · {file}");
+        // Both live cases imply a non-null s.
+        if (WeltenoLive(s)) return Lang.T($"Welteno connecté · marché reçu par {s.System}");
+        // Same sentence as the QUAREVIA card, so the two always agree.
+        if (QuareviaLive(s)) return "QUAREVIA · " + Lang.T("Connecté : marché, historique, ordres (essai)");
+        if (demo) return _host.DemoOnDxFeed ? Lang.T("Démo · prix DxFeed différés") : Lang.T("Démo · flux simulé");
+        return Lang.T("Hors connexion");
+    }
+
     private void Arrange(bool narrow)
     {
         // Rebuilds only when the mode flips, or when no columns exist yet on the first call.
@@ -188,9 +219,12 @@
     private void Refresh(AppStatus s)
     {
         // A null status counts as neither live nor demo, which shows "Hors connexion". The empty
-        // contract array keeps the Length checks below from failing. A live session that is
-        // Disconnected, Stopped or Failed is not connected, as in the toolbar.
-        var live = s?.Mode == "live" && s.State is not ("Disconnected" or "Stopped" or "Failed");
+        // contract array keeps the Length checks below from failing.
+        var live = IsLive(s);
+        // Which provider carries the live session. At most one is true, and neither is once the
+        // session has dropped.
+        var onQuarevia = QuareviaLive(s);
+        var onWelteno = WeltenoLive(s);
         // Demo depends only on Mode, so a live session never counts as demo.
         var demo = s?.Mode == "demo";
         // The DxFeed check runs on every status before reachability is read. A null result later
@@ -203,21 +237,17 @@
         // With contracts A, B, C, D and E this gives "A · B · C +2" plus two spaces before the
         // status text. With no contracts it is empty.
         var sysTxt = systems.Length == 0 ? "" : string.Join(" · ", systems.Take(3)) + (systems.Length > 3 ? $" +{systems.Length - 3}" : "") + "  ";
-        // The key joins the values that the badge and most of the cards depend on. An equal key
-        // skips the rebuild, so unchanged statuses do not recreate the buttons.
-        string key = $"{live}|{demo}|{s?.System}|{_host.DemoOnDxFeed}|{reach}|{file}|{sysTxt}";
+        // The key joins the values that the badge and the cards depend on, the provider included:
+        // it can change while the rest of the status stays equal. An equal key skips the rebuild,
+        // so unchanged statuses do not recreate the buttons.
+        string key = $"{live}|{onQuarevia}|{demo}|{s?.System}|{_host.DemoOnDxFeed}|{reach}|{file}|{sysTxt}";
         if (key == _shown) return;
         _shown = key;
 
-        // Precedence: an active replay file wins, then the not-live cases (demo on DxFeed,
-        // simulated demo, offline), then live. In the live branch s is non-null because live needs
-        // a non-null s.
-        var status = file != null ? Lang.T($"Replay · {file}")
-            : !live ? (demo ? (_host.DemoOnDxFeed ? Lang.T("Démo · prix DxFeed différés") : Lang.T("Démo · flux simulé")) : Lang.T("Hors connexion"))
-            : Lang.T($"Welteno connecté · marché reçu par {s.System}");
-        _badgeText.Text = "● " + sysTxt + status;
-        // The tooltip exists only while live. Passing null removes it in the other states.
-        ToolTip.SetTip(_badge, live ? Lang.T("Le marché arrive par la connexion Welteno de ce système. Cela ne dit rien de l'état de ses comptes : un compte cramé ou fermé peut encore porter le marché tant que son identifiant se connecte.") : null);
+        _badgeText.Text = "● " + sysTxt + StatusText(s, demo, file);
+        // The tooltip describes the Welteno connection, so it exists only while that one is live.
+        // Passing null removes it in the other states.
+        ToolTip.SetTip(_badge, onWelteno ? Lang.T("Le marché arrive par la connexion Welteno de ce système. Cela ne dit rien de l'état de ses comptes : un compte cramé ou fermé peut encore porter le marché tant que son identifiant se connecte.") : null);
         // One colour pair per case: replay, live, and everything else. The background below uses
         // the same choice.
         _badgeText.Foreground = Ui.Brush(file != null ? "#d9ccff" : (live ? "#26a69a" : "#f0b429"));
@@ -251,13 +281,21 @@
         _cards.Children.Add(new TextBlock { Text = Lang.T("Tes connexions"), FontFamily = Ui.Display, FontSize = 16, FontWeight = FontWeight.Bold, Foreground = Ui.Dim });
         // A QUAREVIA session is not counted as a Welteno connection. While live over QUAREVIA, the Welteno
         // card offers to connect rather than add a connection.
-        _cards.Children.Add(Card(Bolt, "@accent", "@onAccent", "Welteno", live && !_host.OnQuarevia ? Lang.T("Connecté : flux réel, ordres, historique") : Lang.T("Flux réel, ordres, historique"), WeltenoAction(live && !_host.OnQuarevia), "#4aa3ff",
-            () => { if (live && !_host.OnQuarevia) _host.AddConnection(); else _host.ConnectLive(); }));
+        // Both click handlers read the host's status at the click, so a second click made before
+        // the cards are rebuilt acts on the current session.
+        _cards.Children.Add(Card(Bolt, "@accent", "@onAccent", "Welteno",
+            onWelteno ? Lang.T("Connecté : flux réel, ordres, historique") : Lang.T("Flux réel, ordres, historique"),
+            WeltenoAction(onWelteno), "#4aa3ff",
+            () => { if (WeltenoLive(_host.Status)) _host.AddConnection(); else _host.ConnectLive(); }));
         // Shown only when QUAREVIA access is enabled and this is not the demo build.
         if (QuareviaAccess.Enabled && !AppInfo.IsDemo)
         {
-            // Clicking while already on QUAREVIA does nothing.
-            var quarevia = Card(Bolt, "#f59e0b", "#10131a", "QUAREVIA", _host.OnQuarevia ? Lang.T("Connecté : marché, historique, ordres (essai)") : Lang.T("Version d'essai : marché, historique, ordres"), _host.OnQuarevia ? Lang.T("Connecté ✅") : Lang.T("Connecter"), "#f59e0b", () => { if (!_host.OnQuarevia) _host.ConnectQuarevia(); });
+            // Clicking while the QUAREVIA session is up does nothing. Once it has dropped, the card
+            // offers to connect again.
+            var quarevia = Card(Bolt, "#f59e0b", "#10131a", "QUAREVIA",
+                onQuarevia ? Lang.T("Connecté : marché, historique, ordres (essai)") : Lang.T("Version d'essai : marché, historique, ordres"),
+                onQuarevia ? Lang.T("Connecté ✅") : Lang.T("Connecter"), "#f59e0b",
+                () => { if (!QuareviaLive(_host.Status)) _host.ConnectQuarevia(); });
             quarevia.Name = "home-quarevia";
             _cards.Children.Add(quarevia);
         }
